The sign-in tests wait badly when something goes wrong. A started phone that never quits blocks the test run for good. A screen text or server line that never arrives either passes silently or fails without saying what was there instead. Some reads of the server's log also skip the lock used elsewhere.

Every wait should end. A phone gets two minutes, then it is stopped and the test fails with its output. Missing texts and lines should fail on the spot, showing the screen or log. Sign-in and sign-out steps should confirm their result. Successful runs must return the same output.

The trouble in these tests is what happens when a wait does not succeed. There are three kinds of waiting: for a text on the screen, for a line in the server's log, and for a separate host process to finish. Each behaves differently on failure, and none says clearly what it was waiting for and what it found instead.

The host process is the worst case. Phone writes its steps and a final "quit" to standard input, then returns phone.StandardOutput.ReadToEnd(). That call comes back only when the output closes. If the app inside gets stuck before it reaches "quit", the read never ends and the test run stops there without naming a failing test. This matters beyond this class, since the growing conditions tests call Phone as well.

Showing has the opposite flaw. It polls up to 25 times with 200 ms between looks and then returns app.Screen whether or not the text came. A caller that asserts on the result notices; one that ignores it does not. The end of the sign-out test ignores it, calls app.Do("tap Sign in") and ignores that result too. Should the sign-in page not come up there, the test can still pass and leave the shared app in an unexpected state for whatever runs next.

ServerLogged does report a miss, but only as a bool that goes into a bare Assert.True. Suppose the server has logged one line since the mark, say "sign-out", and the test waits for "user event: UserLoggedIn". After 50 rounds of 100 ms the present code returns false, and the failure says only that true was expected. The one line that would help is lost. I want that failure to carry both the expected start and the lines that did arrive.

The simplest cure is to put the check inside each waiting method. Showing keeps its loop and its return value, but asserts before returning, with the wanted text and the current screen in the message. I read the screen once into a local so that the check, the message and the returned value all come from the same look. For a text that does appear, callers get the screen as before. For one that never appears, say "[page] Nowhere", today's call returns a screen without it, and the new one fails after the same 25 looks, quoting it.

For the log I turn the bool method into one that waits and asserts, renamed ServerLogs because it no longer answers a question. It is private, so no other class depends on the old name. It holds the latest list of lines in a local, which means the list it judges is the list it prints. The number of rounds and the pause stay at 50 and 100 ms, so a slow but healthy server gets the same patience as now.

Reading the log needs care of its own. Logged and one spot in the second-start test take a lock on the log, while two places read app.Server.Log.Count without it and the second-start test runs Skip over server.Log without it. A server that adds a line during such an enumeration can break it. I make Logged static and have it take the log itself, with seen defaulting to 0, so it serves both the shared server and one created in a test. A mark is then Logged(log).Count. That copies the list just to count it, which is cheap for a test log and saves a second helper with its own lock. The parameter is IReadOnlyCollection<string>, as the method needs nothing more than enumeration.

For Phone I considered reading line by line through the process events, which would make partial output easy to collect. It would also rebuild the line endings, and callers should get the exact text they get today. ReadToEndAsync avoids that. I start it before writing the steps and wait on it for a limited time. If the time runs out I kill the process with its children, which closes the output and lets the same read finish with everything written so far. One path therefore produces the text in both cases, and the assertion afterwards decides whether to return it or put it in the failure.

Two minutes is a deliberately generous limit. The steps in this class are one tap or none, and those passed from the other class probably take far less than that too. A tight limit would trade a rare hang for failures on a slow machine, a poor bargain. The limit covers the whole run, not each step, because the steps are written at once and the host gives no sign between them that I could rely on.

SignOut sleeps 6000 ms and returns the server's lines from that time. It is tempting to replace the sleep with a wait for Welcome, but the returned lines are probably also used to show that certain requests were not made, and a shorter watch would weaken that. So the sleep stays, with a comment giving the reason, and after it the method requires "[page] Welcome" on the screen. If the screen held by the harness is stale after the sleep, the empty step in the loop refreshes it. A sign-out that goes nowhere then fails in SignOut and not at a later tap on Login.

The second-start test has similar blind spots. Its first run exists only to leave a signed-in folder behind, yet its output is dropped. I assert that this run shows "[tab] Growing Conditions *". That rests on the host printing tabs the way the shared app does; the "[tabs]" the test already expects from the second start makes this likely, but it still has to be checked on a real run.

Two further expressions in that test can throw before they can assert. If the output holds no "---", IndexOf gives -1 and slicing from there raises a range exception; checking for "---" first yields an assertion that concerns the output. If the second start makes no request at all, requests[0] throws an index exception, whereas FirstOrDefault hands null to Assert.StartsWith, which reports a plain mismatch against "POST /oauth/token -> 200". With requests present, both forms examine the same first entry.

Since the point of the work is how failure looks, one case should pin it. With the app signed in, I ask for "[page] Nowhere", expect an exception, and check that its message holds both the wanted text and app.Screen. It costs roughly five seconds because it has to sit through the whole wait. I accept that, as it is the only way to show that a miss can no longer pass quietly. I do not add a matching case for a stuck phone: that would need a host that refuses to quit, plus two idle minutes.

The signature of Phone does not move: base URL, folder, then any number of steps, with a string returned. The call from the growing conditions tests compiles as it is and receives the same text whenever the phone quits in time. The only difference it can meet is a failure after two minutes where it would have waited forever. The summaries on Phone, Showing and SignOut need to state these outcomes, because a reader would not otherwise expect a helper that returns text to fail the test by itself.

@@ -9,6 +9,9 @@
 [Collection("App")]
 public class SignInTests(AppHarness app)
 {
+    /// <summary>How long a phone may take for all its steps before it counts as stuck.</summary>
+    private static readonly TimeSpan PhoneLimit = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void Signing_in_opens_the_tabs_on_growing_conditions_and_tells_the_server()
     {
@@ -21,12 +24,12 @@
 
         var screen = Showing("[browser] sign-in page");
         Assert.Contains("[page] Welcome", screen);
-        var seen = app.Server.Log.Count;
+        var seen = Logged(app.Server.Log).Count;
 
         screen = app.Do("tap Sign in");
 
         Assert.Contains("[tab] Settings\n  [tab] Growing Conditions *\n  [tab] Recommendation\n  [tab] Weather Forecast", screen.ReplaceLineEndings("\n"));
-        Assert.True(ServerLogged(seen, "user event: UserLoggedIn"));
+        ServerLogs(seen, "user event: UserLoggedIn");
     }
 
     [Fact]
@@ -50,7 +53,7 @@
         Assert.Equal(welcomePages + 1, WelcomePages());
         app.Do("tap Login");
         Showing("[browser] sign-in page");
-        app.Do("tap Sign in");
+        Assert.Contains("[tab] Growing Conditions *", app.Do("tap Sign in"));
     }
 
     [Fact]
@@ -70,18 +73,15 @@
     {
         using var server = new FarmApiServer();
         var folder = Directory.CreateTempSubdirectory("cybetra-phone-").FullName;
-        Phone(server.BaseUrl, folder, "tap Sign in");
-        int seen;
-        lock (server.Log)
-        {
-            seen = server.Log.Count;
-        }
+        Assert.Contains("[tab] Growing Conditions *", Phone(server.BaseUrl, folder, "tap Sign in"));
+        var seen = Logged(server.Log).Count;
 
         var output = Phone(server.BaseUrl, folder);
 
+        Assert.Contains("---", output);
         Assert.StartsWith("---\n[page] Splash\n---\n---\n[tabs]", output[output.IndexOf("---")..].ReplaceLineEndings("\n"));
-        var requests = server.Log.Skip(seen).Where(l => l.StartsWith("POST") || l.StartsWith("GET")).ToList();
-        Assert.StartsWith("POST /oauth/token -> 200", requests[0]);
+        var requests = Logged(server.Log, seen).Where(l => l.StartsWith("POST") || l.StartsWith("GET")).ToList();
+        Assert.StartsWith("POST /oauth/token -> 200", requests.FirstOrDefault());
     }
 
     [Fact]
@@ -93,21 +93,37 @@
         Assert.DoesNotContain("[browser] sign-in page", output);
     }
 
-    /// <summary>Settings, Log out; on Android the app goes back to Welcome after 5 s. Returns the server's lines meanwhile.</summary>
+    [Fact]
+    public void A_text_that_never_shows_fails_the_wait_with_the_screen_as_it_stands()
+    {
+        app.SignedIn();
+
+        var failure = Assert.ThrowsAny<Exception>(() => Showing("[page] Nowhere"));
+
+        Assert.Contains("[page] Nowhere", failure.Message);
+        Assert.Contains(app.Screen, failure.Message);
+    }
+
+    /// <summary>Settings, Log out; on Android the app goes back to Welcome after 5 s, which has to show. Returns the server's lines meanwhile.</summary>
     private List<string> SignOut()
     {
         app.Do("tap Settings");
-        var seen = app.Server.Log.Count;
+        var seen = Logged(app.Server.Log).Count;
         app.Do("tap Log out");
+        // Always the whole time, not just until Welcome shows: the lines also tell what the server was not asked.
         Thread.Sleep(6000);
-        return Logged(seen);
+        Showing("[page] Welcome");
+        return Logged(app.Server.Log, seen);
     }
 
     /// <summary>The Welcome pages the window holds open over one another.</summary>
     private static int WelcomePages() =>
         Application.Current!.Windows[0].Page!.Navigation.ModalStack.Count(page => page is NavigationPage { CurrentPage: WelcomePage });
 
-    /// <summary>The screen once it shows <paramref name="text"/>: a step settles while the app may still wait on the server.</summary>
+    /// <summary>
+    /// The screen once it shows <paramref name="text"/>: a step settles while the app may still wait on the server.
+    /// If the text does not come, the test fails with the screen as it stands.
+    /// </summary>
     private string Showing(string text)
     {
         for (var i = 0; i < 25 && !app.Screen.Contains(text); i++)
@@ -116,10 +132,16 @@
             app.Do("");
         }
 
-        return app.Screen;
+        var screen = app.Screen;
+        var shown = screen.Contains(text);
+        Assert.True(shown, $"The screen never showed \"{text}\". It stands at:\n{screen}");
+        return screen;
     }
 
-    /// <summary>The host (another phone, as the server is read at start) on <paramref name="folder"/>: its output for the steps.</summary>
+    /// <summary>
+    /// The host (another phone, as the server is read at start) on <paramref name="folder"/>: its output for the steps.
+    /// A phone that has not quit within <see cref="PhoneLimit"/> is stopped, and the test fails with the output so far.
+    /// </summary>
     internal static string Phone(string apiBaseUrl, string folder, params string[] steps)
     {
         var host = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -127,25 +149,44 @@
         host.ArgumentList.Add(folder);
         host.Environment["CYBETRA_API_BASE_URL"] = apiBaseUrl;
         using var phone = Process.Start(host)!;
+        var reading = phone.StandardOutput.ReadToEndAsync();
         phone.StandardInput.Write(string.Join("\n", steps.Append("quit")) + "\n");
-        return phone.StandardOutput.ReadToEnd();
+        var ended = reading.Wait(PhoneLimit);
+        if (!ended)
+        {
+            // This closes the output as well, so the read ends with what the phone wrote until now.
+            phone.Kill(entireProcessTree: true);
+        }
+
+        var output = reading.Result;
+        var asked = string.Join(", ", steps);
+        Assert.True(ended, $"The phone had not quit after {PhoneLimit.TotalSeconds} s, steps: [{asked}]. Its output:\n{output}");
+        return output;
     }
 
-    private bool ServerLogged(int seen, string start)
+    /// <summary>
+    /// Waits for a line of the shared server, after the first <paramref name="seen"/>, that starts with <paramref name="start"/>.
+    /// If none comes, the test fails with the lines that did.
+    /// </summary>
+    private void ServerLogs(int seen, string start)
     {
-        for (var i = 0; i < 50 && !Logged(seen).Any(l => l.StartsWith(start)); i++)
+        var lines = Logged(app.Server.Log, seen);
+        for (var i = 0; i < 50 && !lines.Any(l => l.StartsWith(start)); i++)
         {
             Thread.Sleep(100);
+            lines = Logged(app.Server.Log, seen);
         }
 
-        return Logged(seen).Any(l => l.StartsWith(start));
+        var logged = lines.Any(l => l.StartsWith(start));
+        Assert.True(logged, $"The server never logged \"{start}\". It logged:\n{string.Join("\n", lines)}");
     }
 
-    private List<string> Logged(int seen)
+    /// <summary>A copy of a server's log after the first <paramref name="seen"/> lines, as the server may add to it meanwhile.</summary>
+    private static List<string> Logged(IReadOnlyCollection<string> log, int seen = 0)
     {
-        lock (app.Server.Log)
+        lock (log)
         {
-            return app.Server.Log.Skip(seen).ToList();
+            return log.Skip(seen).ToList();
         }
     }
 }
